The settings tests check that OK saves ticked options and that Cancel discards an unticked box, but never that clearing an option and pressing OK is saved too. Nor do they check that Cancel throws away a changed auto-hide delay, or that Cancel with "Start with Windows" ticked leaves the Run key alone. A save that only ever writes ticks, or a Cancel that half-saves, would pass today. The tests should cover the cleared side of saving and the full reach of Cancel, so that the saved options always match what the user confirmed.

Today `OkSavesTheOptionsAndCancelSavesNothing` ticks all six boxes listed in a local `options` array and sets `numAutoHideDelay` to 7. It presses OK and restarts, then asserts each box is ticked and the delay is 7. Then it unticks `chkAlwaysOnTop`, presses Cancel, restarts, and asserts that box is still ticked. `StartWithWindowsWritesAndDeletesTheRunValue` checks that OK writes the assembly path under the Run key, and that OK with the box cleared removes it. Every checkbox save the tests confirm across a restart is a save of `true`. The one cleared value that reaches OK in a checked way is the Run registry value. No cleared option is ever read back from the settings file.

That leaves real gaps. Suppose saving wrote only the options that are ticked and left earlier entries alone. Every current assertion would still pass, yet a user who turns off "Always on top" and presses OK would find it on again after the next start. Suppose Cancel threw away checkbox changes but still stored the numeric delay. The third `Start` only looks at `chkAlwaysOnTop`, so that would pass too. And nothing checks that Cancel leaves the Run key alone when the startup box is ticked.

I fill these gaps with new and sharper cases, not by loosening anything. The six option names must be shared by the old test and a new one. So I move the array from a local in `OkSavesTheOptionsAndCancelSavesNothing` to a `private static readonly` field with the same name `options`. The loops in the existing test keep reading `options` unchanged. Only the local declaration goes away. I keep the lower-case name so the existing loops stay as they are, rather than renaming them all.

The new test `OkSavesClearedOptionsToo` runs three sessions. First it ticks everything and presses OK. Then it clears everything and presses OK. Then a third `Start` asserts each box is unticked, with the option name as the failure message, as the existing loop does. Ticking first matters: a fresh settings file probably starts with some options off. Without the first session the test could pass only because nothing was ever ticked. It presses OK without opening Configure first, just as the Run-key test already does, so `btnOK_Click` works on the hidden form.

For Cancel, the second session of the existing test now also sets the delay to 9 before pressing Cancel. The third session now also asserts the delay is still 7. The comment above those lines says Cancel saved nothing because the box came back ticked. I rewrite it to name the delay change and the expected 7 as well, so it stays true. I pick 9 because it sits right beside the 7 the test already uses successfully, so it should be inside the control's range.

In the Run-key test, after the value has been removed, I tick `chkStartWithWindows` again, press Cancel, and assert the value is still null. That point in the test is a known state, because the previous assertion has just shown the value absent. So the null after Cancel can only come from Cancel not registering the program. It does not depend on whatever the test harness leaves in the registry. I assert nothing about whether the box stays ticked on screen after Cancel, since the lines here do not pin that behaviour down.

Take a save that writes only ticked options. Under the present tests, all six boxes ticked and then all cleared before OK still leaves the file claiming all six are on, and no test notices. Under the new test, the third `Start` finds `chkAlwaysOnTop` checked, and `Assert.False` fails with "chkAlwaysOnTop" as the message. Take a Cancel that stores the delay. Without the new assertion, the third `Start` reads a delay of 9 and nobody looks. With the new assertion, `Assert.Equal(7, ...)` fails.

One edge case is the new test's own clean-up. Ticking `chkStartWithWindows` and pressing OK writes the Run value. Clearing it and pressing OK in the second session deletes it again, so the test ends without leaving the program registered. The new test also calls only what the file already uses: `Start`, `Exit`, `Check`, `Call` and `Field<CheckBox>`. No new import is needed.

@@ -12,6 +12,9 @@
 {
     public class SettingsTests : App
     {
+        // The six option boxes on the configuration form, shared by the tests that save them.
+        private static readonly string[] options = { "chkAlwaysOnTop", "chkAutoHide", "chkStartWithWindows", "chkDisplayDesktopName", "chkShareWindowsAcrossDesktops", "chkDisplayPreviewWhileSwitching" };
+
         [Fact]
         public void StartsHiddenInTheTrayWithTheSavedDesktops()
         {
@@ -36,7 +39,6 @@
         [Fact]
         public void OkSavesTheOptionsAndCancelSavesNothing()
         {
-            string[] options = { "chkAlwaysOnTop", "chkAutoHide", "chkStartWithWindows", "chkDisplayDesktopName", "chkShareWindowsAcrossDesktops", "chkDisplayPreviewWhileSwitching" };
             Start();
             Call("mnuConfigure_Click");
             // Configure shows the form by raising its opacity, and OK or Cancel sets it back to 0.
@@ -57,15 +59,45 @@
             }
             // The delay of 7 and all six ticked boxes survive the restart.
             Assert.Equal(7, Field<NumericUpDown>(form, "numAutoHideDelay").Value);
-            // Unticked, then cancelled: the third Start must still find it ticked, which shows
-            // that Cancel saved nothing.
+            // Unticked and the delay changed to 9, then cancelled: the third Start must still
+            // find the box ticked and the delay at 7, which shows that Cancel saved nothing.
             Check("chkAlwaysOnTop", false);
+            Field<NumericUpDown>(form, "numAutoHideDelay").Value = 9;
             Call("btnCancel_Click");
             Assert.Equal(0, form.Opacity);
             Exit();
 
             Start();
             Assert.True(Field<CheckBox>(form, "chkAlwaysOnTop").Checked);
+            Assert.Equal(7, Field<NumericUpDown>(form, "numAutoHideDelay").Value);
+        }
+
+        [Fact]
+        public void OkSavesClearedOptionsToo()
+        {
+            // Everything is ticked and saved first, so that the cleared state read back at the
+            // end can only come from the second OK.
+            Start();
+            foreach (string option in options)
+            {
+                Check(option, true);
+            }
+            Call("btnOK_Click");
+            Exit();
+
+            Start();
+            foreach (string option in options)
+            {
+                Check(option, false);
+            }
+            Call("btnOK_Click");
+            Exit();
+
+            Start();
+            foreach (string option in options)
+            {
+                Assert.False(Field<CheckBox>(form, option).Checked, option);
+            }
         }
 
         [Fact]
@@ -80,6 +112,11 @@
 
             Check("chkStartWithWindows", false);
             Call("btnOK_Click");
+            Assert.Null(Registry.CurrentUser.OpenSubKey(RunKey).GetValue("BRILEBEX Virtual Desktops"));
+
+            // Ticking the box and then cancelling must not register the program either.
+            Check("chkStartWithWindows", true);
+            Call("btnCancel_Click");
             Assert.Null(Registry.CurrentUser.OpenSubKey(RunKey).GetValue("BRILEBEX Virtual Desktops"));
         }
 
